The shake does not read as a shake. Every step draws a fresh random offset on either side of StartPos, so steps in a row can land almost on the same spot, and the effect runs at full strength until it snaps back at the end.

Make it swing: each step goes to the opposite side from the last, starting on the side the shake type names first, and travels at least half of the shake size until the strength starts to drop. Over the second half of the shake time it should die away to nothing. The shake size stays the outer limit, and duration, parameters and type values stay as they are.

On each timer step the present code starts from a zero xverseVector, picks a unit direction from mShakeType, draws a size between minus mShakeSize and plus mShakeSize, and places the transform at StartPos plus direction times size. The direction is the same on every step, so the only thing that decides the side is the sign of the random draw.

That makes the motion noise along a line, not a swing. With mShakeSize 2 and type 1, whose direction is (-1,0,0), draws of 0.5 and then 0.6 put the transform 0.5 and then 0.6 to the left. The camera moves by 0.1 between those steps, which nobody sees as a shake. Another pair of draws can throw it across nearly 4 units. How lively a shake looks is therefore a matter of luck.

The switch shows that a swing is what the code is after. Cases 1 to 4 each have an else branch that multiplies xverseVector by -1, which is how one would reverse the direction from step to step. But xverseVector is a local that begins at Vector3.zero on every step, so the zero test always holds and the reversal never runs. The cause is simply that no state survives from one step to the next.

The second weakness is the ending. The size range does not depend on how much time has passed, so the last step before the end test succeeds can still sit near the full mShakeSize. With mShakeTime 1 and a draw of -1.9 at 0.95 seconds, the transform is 1.9 to the right, and on the final step it jumps straight back to StartPos. That jump can be as large as anything in the shake itself.

I could make xverseVector a field and let the else branches come alive. That is the smallest fix, but it falls short. The random size still carries its own sign, so a reversed direction with a negative draw lands on the same side as before. The field would also have to be cleared whenever the type changes, and case 5 has no reversing branch at all. I prefer to separate the two ideas: the direction is a pure function of the type, and the side is one float that holds 1 or -1.

So GetShakeDirection maps the type to a unit vector, and mShakeSide carries the side. The side flips where the step timer is set back to zero, so it changes once per step and not once per frame. StartEffect puts it back to 1 next to the reset of mAddTime, so each run begins on the same side, even when the previous one stopped after an odd number of steps.

Once the order of sides is fixed, the sign of each direction matters, which it does not today because the draw is symmetric. Left to right starts at (-1,0,0), and both diagonals start on their left end, which agrees with their names. Top to bottom is the exception: the present vector is (0,-1,0), so a swing would start downwards. I turn it into (0,1,0), so that ST_TopToBottom goes up first and then down. No other type needs its sign changed.

The random part stays, because a perfectly regular swing looks mechanical. It becomes a factor between 0.5 and 1 of mShakeSize, drawn once per step as now. The lower bound is what guarantees movement: while the shake is at full strength, two steps in a row are at least one whole mShakeSize apart. The upper bound keeps mShakeSize the furthest the transform ever goes, so a size tuned today never overshoots. The typical offset does grow during the first half, and that is part of what is wanted.

For the fade I hold full strength for the first half of mShakeTime and then fall linearly to zero. Fading from the very start would weaken a short hit shake just when it should be strongest. The strength is the remaining share of the time divided by 0.5, clamped to the range 0 to 1. At 0.25 of a one second shake that is 0.75 over 0.5, clamped to 1; at 0.75 it is 0.5; at 0.95 it is about 0.1.

Running the same case through the new lines, with size 2, time 1 and type 1: a factor of 0.6 at 0.25 seconds gives 1.2 to the left, a factor of 0.8 at 0.5 seconds gives 1.6 to the right, and a factor of 0.8 at 0.75 seconds gives 0.8 to the left. At 0.95 seconds even a factor of 0.95 leaves only about 0.19. Returning to StartPos from there is hardly a movement, where the old lines could leave 1.9.

A zero or negative mShakeTime needs care, because the fade divides by it. In that case the strength is simply 1, and the end test, which still compares elapsed time with mShakeTime using the same 0.001 margin, stops the effect as soon as it does today. Between mShakeTime and that margin the clamp gives zero, so the offset cannot come out negative and push the swing to the wrong side. A very coarse step interval can still skip most of the fade, but the fade only samples the curve and cannot add steps.

The fade and the end test both need the elapsed time, which is mDeltaTime plus mAddTime. I give that sum one private property, ShakeElapsed, so the strength reaches zero at the very moment the end test counts towards. If the two ever used different sums, the shake could end before it had faded, or sit still for a while before it reported that it was done.

Callers keep working without a change. At least one passes ShakeType.ST_LeftTopToRightBottom as the type value, and another entry point takes a plain int, so the enum values and the int field stay. The default of 5 still swings along the same diagonal, and a value outside the enum still leaves the transform at StartPos. I do not make the fade or the minimum swing into parameters: the keys look like a numbering shared with other effects, and claiming the next one would have to be checked against all of them. Two constants are enough.

A test should fix the sides first: successive steps alternate, the first step matches the name of each type, with up for top to bottom, and a second StartEffect begins on the first side again. It should then check that the offset lies between half of mShakeSize and all of it in the first half, that it is at most half of mShakeSize at three quarters of the time, and that it is never beyond mShakeSize. Last, it should pin that an unlisted type does not move and that a zero mShakeTime still ends without a bad position.

@@ -1,9 +1,9 @@
 /*
  * Built on MoveEffect, this effect shakes its transform around StartPos. On each timer step it
- * places the transform a random distance within plus or minus mShakeSize along a direction picked
- * by mShakeType. Once t = mDeltaTime + mAddTime passes mShakeTime, it returns to StartPos,
- * deactivates and reports FightEffectDone. SetParameters reads the size, time and type, and
- * StartEffect resets mAddTime.
+ * swings the transform to the opposite side along a direction picked by mShakeType, never further
+ * than mShakeSize, and the swing fades out towards the end. Once t = mDeltaTime + mAddTime passes
+ * mShakeTime, it returns to StartPos, deactivates and reports FightEffectDone. SetParameters reads
+ * the size, time and type, and StartEffect resets mAddTime and the side of the first swing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Values 1 to 4 match the cases in Update, and Unknown equals 5, the field's default.
+    /// Each name starts with the side that the shake swings to first. Unknown equals 5, the
+    /// field's default, and swings like ST_LeftTopToRightBottom.
     /// </summary>
     public enum ShakeType
     {
@@ -55,7 +56,19 @@
     float mShakeSize                                = 0.0f;
     float mShakeTime                                = 0.0f;
     /// <summary>
-    /// Without a ShakeType parameter, case 5 applies, using the (-1, 1) diagonal.
+    /// Smallest swing at full strength, as a share of mShakeSize.
+    /// </summary>
+    const float SHAKE_MIN_SWING                     = 0.5f;
+    /// <summary>
+    /// Share of mShakeTime, counted back from its end, over which the shake fades out.
+    /// </summary>
+    const float SHAKE_FADE_PART                     = 0.5f;
+    /// <summary>
+    /// Side of the next swing: 1 is the side the type names first, -1 the opposite one.
+    /// </summary>
+    float mShakeSide                                = 1.0f;
+    /// <summary>
+    /// Without a ShakeType parameter, Unknown applies, using the (-1, 1) diagonal.
     /// </summary>
     int mShakeType                                  = 5;
     float mAddTime                                  = 0.0f;
@@ -63,6 +76,13 @@
     #endregion
 
     #region 属性
+    /// <summary>
+    /// Time on the shake's clock, shared by the fade and the end test.
+    /// </summary>
+    float ShakeElapsed
+    {
+        get { return mDeltaTime + mAddTime; }
+    }
     #endregion
     #region Functions
     public override void SetParameters(Dictionary<byte, object> parameters)
@@ -89,6 +109,7 @@
     {
         base.StartEffect();
         mAddTime    = 0.0f;
+        mShakeSide  = 1.0f;
     }
 
 	void Start () 
@@ -96,6 +117,41 @@
 	    
 	}
 	
+    /// <summary>
+    /// Unit direction from StartPos to the side that the type swings to first. Values outside
+    /// ShakeType give zero, so the transform stays at StartPos.
+    /// </summary>
+    Vector3 GetShakeDirection(int shakeType)
+    {
+        switch ((ShakeType)shakeType)
+        {
+            case ShakeType.ST_LeftToRight:
+                return new Vector3(-1.0f, 0.0f, 0.0f);
+            case ShakeType.ST_LeftTopToRightBottom:
+            case ShakeType.Unknown:
+                return new Vector3(-1.0f, 1.0f, 0.0f).normalized;
+            case ShakeType.ST_TopToBottom:
+                return new Vector3(0.0f, 1.0f, 0.0f);
+            case ShakeType.ST_LeftBottomToRightTop:
+                return new Vector3(-1.0f, -1.0f, 0.0f).normalized;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 1 until the fade begins, then falling evenly to 0 at mShakeTime.
+    /// </summary>
+    float GetShakeStrength()
+    {
+        if (mShakeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        float remain    = 1.0f - ShakeElapsed / mShakeTime;
+        return Mathf.Clamp01(remain / SHAKE_FADE_PART);
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -107,95 +163,18 @@
         UpdateEffectTimer();
         if (mEffectTimer >= mEffectUpdateTime)
         {
-            // Starts at zero on every step, so each case computes its unit direction afresh, and
-            // the side of StartPos comes only from the random size's sign.
-            Vector3 xverseVector = Vector3.zero;
-            // Directions: 1 gives (-1,0,0), 2 and 5 give (-0.707,0.707,0), 3 gives (0,-1,0), 4
-            // gives (-0.707,-0.707,0). Other types leave the vector zero, so the transform stays
-            // at StartPos.
-            switch(mShakeType)
-            {
-                case 1:
-                if (xverseVector == Vector3.zero)
-                {
-                    Vector3 rand    = StartPos;
-                    rand.x          -= 10.0f;
-                    xverseVector    = rand - StartPos;
-                    xverseVector.Normalize();
-                }
-                else
-                {
-                    xverseVector    *= -1.0f;
-                }
-                break;
-                case 2:
-                if(xverseVector == Vector3.zero)
-                {
-				
-                    Vector3 rand    = StartPos;
-                    rand.x          -= 10.0f;
-                    rand.y          += 10.0f;
-                    xverseVector    = rand - StartPos;
-                    xverseVector.Normalize();
-				
-                }
-                else
-                {
-                    xverseVector    *= -1.0f;
-                }
-                break;
-                case 3:
-                if(xverseVector == Vector3.zero)
-                {
-				
-                    Vector3 rand    = StartPos;
-                    rand.y          -= 10.0f;
-                    xverseVector    = rand - StartPos;
-                    xverseVector.Normalize();
-				
-                }
-                else
-                {
-                    xverseVector    *= -1.0f;
-                }
-                break;
-                case 4:
-                if(xverseVector == Vector3.zero)
-                {
-				
-                    Vector3 rand    = StartPos;
-                    rand.x          -= 10.0f;
-                    rand.y          -= 10.0f;
-                    xverseVector    = rand - StartPos;
-                    xverseVector.Normalize();
-
-                }
-                else
-                {
-                    xverseVector    *= -1.0f;
-                }
-                break;
-                case 5:
-                Vector3 rand0     = StartPos;
-                rand0.x          -= 10.0f;
-                rand0.y          += 10.0f;
-                xverseVector    = rand0 - StartPos;
-                xverseVector.Normalize();
-                break;
-                default:
-                break;
-            }
-
-            // Unity's float Random.Range includes both ends. With mShakeSize 2 and direction
-            // (-1,0,0), a draw of 0.5 puts the transform 0.5 left of StartPos.
-            float size                  = UnityEngine.Random.Range(mShakeSize*-1.0f,mShakeSize);
-            Vector3 shakePos            = StartPos + xverseVector*size;
+            // The random part only varies how far the swing goes; mShakeSide decides the side. With
+            // mShakeSize 2, direction (-1,0,0) and full strength, a draw of 0.6 on side 1 puts the
+            // transform 1.2 left of StartPos.
+            float swing                 = UnityEngine.Random.Range(SHAKE_MIN_SWING,1.0f)*GetShakeStrength();
+            float size                  = mShakeSize*swing*mShakeSide;
+            Vector3 shakePos            = StartPos + GetShakeDirection(mShakeType)*size;
             transform.localPosition     = shakePos;
 
             UIDebug.LogUI("Shake X:" + shakePos.x + "\tY:"+ shakePos.y + "\tZ:" + shakePos.z);
             // The end test follows the offset, so on the final step the offset is replaced at once
             // by StartPos. FightEffectDone is reported before EE_ShakeDone is raised.
-            if (mDeltaTime + mAddTime - mShakeTime >= 0.001f)
+            if (ShakeElapsed - mShakeTime >= 0.001f)
             {
                 transform.localPosition    = StartPos;
                 Active                  = false;
@@ -209,6 +188,8 @@
                 return;
             }
 
+            // The next step swings to the other side.
+            mShakeSide   = -mShakeSide;
             mEffectTimer = 0.0f;
         }
         if (Active)
